Ability queries can only be answered for the current hero. To learn what another hero has unlocked, for example to compare heroes on a selection screen, a caller has to switch the current hero, ask, and remember to switch back. Forgetting the last step makes every later query answer for the wrong hero.

Let callers ask for the additive value, the multiplicative value or the unlocked flag of an ability for a hero they name, without disturbing which hero is current, even if the lookup fails. Existing queries must keep giving the results they give today.

All three kinds of query, GetAddedValue, GetMultipliedValue and GetBoolValue, pass currentHeroName to GetUnlockedHeroAbilities and then search the list that comes back. The hero is never an argument of the question; it is state that somebody has set beforehand. That suits gameplay code, which deals with one hero at a time, but it makes a question about any other hero awkward.

The only way to ask about a second hero today is to call SetHero with that name, run the query, and call SetHero again with the old name. The class offers no way to read the old name back, because currentHeroName is private, so the caller has to know it from somewhere else. If the caller skips the second call, nothing fails visibly: later queries simply answer for the hero that was peeked at.

Passing a different name into the existing lookup would not be enough. The comment in GetAddedValue says that the reload goes through LoadAbilities, which calls SetHero, and I know that PlayerAbilitiesManager does call PlayerAbilitiesParser.Instance.SetHero(heroName). Today that is harmless because the name is the one already held. With another hero's name, the very act of asking would replace currentHeroName, and that is exactly the side effect I want to avoid.

So the reload belongs in one private method, LoadUnlockedAbilities, which remembers currentHeroName, fetches the list for the hero it is given, and puts the remembered name back. I do the restoring in a finally block, because the load may already have called SetHero when something later in it throws. Without that, a failed lookup for a misspelled or unconfigured hero could leave the parser pointing at that hero. The exception itself still reaches the caller.

On top of that I add GetAddedValueForHero, GetMultipliedValueForHero and GetBoolValueForHero. The existing string queries hand over to them with currentHeroName, so the search stays written once per kind of query instead of being copied. I prefer distinct names to a second string parameter on the old methods: with two strings side by side, a call such as GetAddedValue("Mage", "Damage") does not say which one is the hero. The new methods take the ability key as a string, and a caller holding the enum can pass its ToString() result.

Take a current hero "Knight" with "Damage" locked, and a "Mage" with "Damage" unlocked at 3. At present I would call SetHero("Mage") and then GetAddedValue("Damage"), which gives 3, but the current hero is now "Mage", so the next GetAddedValue("Damage") gives 3 as well, although the player is still on the Knight. With the new method, GetAddedValueForHero("Mage", "Damage") gives 3, currentHeroName is back to "Knight" when it returns, and GetAddedValue("Damage") then gives 0.

For the existing queries, the name passed to the manager is the same as before, and the name restored afterwards is the same one again, so their results do not move. The unlockedAbilities field does hold the other hero's list after a named query, but that leaks nowhere: each query refills it through LoadUnlockedAbilities immediately before searching. A direct call to SetHero from outside a query still changes the current hero as it does now.

A named query also works before any hero has been set. The remembered name is then null, and null is what gets put back, so the parser ends up as unset as it was. That makes the field comment too strong, since it demands a hero before any query; it should apply only to queries that do not name one. The class summary also describes answers solely for the hero given to SetHero, so it needs the same correction.

One thing still has to be checked on the manager's side. Its LoadAbilities probably keeps the loaded abilities in its own state, in which case that state reflects the named hero after such a query. The parser is unaffected because it reloads every time, but any code that reads the manager directly and relies on what was loaded last should be looked at. I do not want to trigger a second load just to put that back, since it would double the cost of each named query and has no sensible meaning when no hero is set.

A test should set one hero, ask all three named queries about another with different unlocks, and then confirm that the ordinary queries still answer for the first. It should cover a locked ability for the named hero, expecting 0, 1 and false, and an unlocked ability with value 0, where the flag must still be true. A last case should make the lookup throw for the named hero and verify that the current hero is unchanged afterwards.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton answering ability queries for the hero given to SetHero. Every query reloads from
-/// config and PlayerPrefs, so a level change applies at once.
+/// Singleton answering ability queries for the hero given to SetHero, or for a hero named in the
+/// query itself. Every query reloads from config and PlayerPrefs, so a level change applies at once.
 /// </summary>
 public class PlayerAbilitiesParser
 {
@@ -25,7 +25,7 @@
     #endregion
 
     /// <summary>
-    /// Set by LoadAbilities. It must be set before any query.
+    /// Set by LoadAbilities. It must be set before any query that does not name a hero.
     /// </summary>
     private string currentHeroName;
 
@@ -36,6 +36,23 @@
     public void SetHero(string hero)
     {
         currentHeroName = hero;
+    }
+
+    /// <summary>
+    /// Reloads unlockedAbilities for the given hero. The current hero stays as it was.
+    /// </summary>
+    private void LoadUnlockedAbilities(string hero)
+    {
+        // The reload calls LoadAbilities, which calls SetHero with the name being loaded.
+        string previousHeroName = currentHeroName;
+        try
+        {
+            unlockedAbilities = PlayerAbilitiesManager.Instance.GetUnlockedHeroAbilities(hero);
+        }
+        finally
+        {
+            currentHeroName = previousHeroName;
+        }
     }
 
     #region Fetch Data
@@ -56,8 +73,18 @@
     /// <returns> Value of the ability type: Additive. 0 will be returned if ability is not found.</returns>
     public float GetAddedValue(string ability)
     {
-        // The reload calls LoadAbilities, which calls SetHero again with the same name.
-        unlockedAbilities = PlayerAbilitiesManager.Instance.GetUnlockedHeroAbilities(currentHeroName);
+        return GetAddedValueForHero(currentHeroName, ability);
+    }
+
+    /// <summary>
+    /// Get additive data of the given hero, without changing the current hero.
+    /// </summary>
+    /// <param name="hero"> Hero to look up.</param>
+    /// <param name="ability"> Specified ability key.</param>
+    /// <returns> Value of the ability type: Additive. 0 will be returned if ability is not found.</returns>
+    public float GetAddedValueForHero(string hero, string ability)
+    {
+        LoadUnlockedAbilities(hero);
         for (int i = 0; i < unlockedAbilities.Count; i++)
         {
             if(unlockedAbilities[i].Key.Equals(ability))
@@ -86,7 +113,18 @@
     /// <returns> Value of the ability type: Multiplicative. 1 will be returned if ability is not found.</returns>
     public float GetMultipliedValue(string ability)
     {
-        unlockedAbilities = PlayerAbilitiesManager.Instance.GetUnlockedHeroAbilities(currentHeroName);
+        return GetMultipliedValueForHero(currentHeroName, ability);
+    }
+
+    /// <summary>
+    /// Get multiplicative data of the given hero, without changing the current hero.
+    /// </summary>
+    /// <param name="hero"> Hero to look up.</param>
+    /// <param name="ability"> Specified ability key.</param>
+    /// <returns> Value of the ability type: Multiplicative. 1 will be returned if ability is not found.</returns>
+    public float GetMultipliedValueForHero(string hero, string ability)
+    {
+        LoadUnlockedAbilities(hero);
         for (int i = 0; i < unlockedAbilities.Count; i++)
         {
             if (unlockedAbilities[i].Key.Equals(ability))
@@ -117,8 +155,19 @@
     /// <returns></returns>
     public bool GetBoolValue(string ability)
     {
+        return GetBoolValueForHero(currentHeroName, ability);
+    }
+
+    /// <summary>
+    /// Puts a flag if the given hero has a certain ability, without changing the current hero.
+    /// </summary>
+    /// <param name="hero"> Hero to look up.</param>
+    /// <param name="ability"> Ability TYPE.</param>
+    /// <returns></returns>
+    public bool GetBoolValueForHero(string hero, string ability)
+    {
         // Checks only whether the ability is unlocked. A value of 0 still returns true.
-        unlockedAbilities = PlayerAbilitiesManager.Instance.GetUnlockedHeroAbilities(currentHeroName);
+        LoadUnlockedAbilities(hero);
         for (int i = 0; i < unlockedAbilities.Count; i++)
         {
             if (unlockedAbilities[i].Key.Equals(ability))
